Turning OsdVisible off and on again loses any custom transparency on the progress bar. After ProgressBarTransparency or ProgressTransparency is set to something like 0.5, one hide and show leaves both at 1, and even assigning true to a bar that is already visible resets them. While hidden, both read back as 0. The configured values should survive any change of OsdVisible, read back unchanged while hidden, and apply when the bar is shown again, including values set while it was hidden. Hiding must still clear both layers. Bars that keep the default transparency should look as they do now.

The OsdVisible setter uses the two transparency fields for two purposes. They hold what a caller asked for through ProgressBarTransparency and ProgressTransparency, and they are also the switch that makes the layers vanish. Each assignment writes 1 or 0 into both, so the caller's choice is gone as soon as visibility is touched. The comment above those assignments says as much. What is missing is a separate place for the visible or hidden state, so that the configured values can stay put.

Take a bar with ProgressTransparency at 0.5. Under the present lines, OsdVisible = false writes 0 into the field and OsdVisible = true writes 1, so the bar comes back fully opaque. With the state kept apart, the field stays at 0.5 throughout: the alpha passed to GetAttrForAlpha is 0 for the paint that hides the bar and 0.5 once it is shown. With the default of 1, the same sequence gives 0 and then 1 both before and after, so bars that never customise transparency draw with the same alpha as today.

A second case is easy to miss. The setter does not compare the new value with the old one, so assigning true to a bar that is already visible also overwrites 0.5 with 1. That makes initialisation order matter: transparency first and OsdVisible second loses the setting, while the reverse order keeps it. Once the setter stops writing to the transparency fields, both orders give 0.5.

I considered saving the two values on hide and restoring them on show. That needs care when false is assigned twice, because the second hide would save the zeros left by the first. It also goes wrong when a caller sets a new transparency while the bar is hidden, because the restore would put the older value back. Leaving the fields alone and choosing the alpha at paint time has neither problem: a value of 0.3 set while hidden is simply the one used at the next visible paint.

The paint code needs to know whether the layers are meant to be visible, and skipPainting cannot tell it. The comment in the hide branch explains that the Refresh runs while skipPainting is still false, precisely so that one last transparent paint replaces the bar. Reading the inherited OsdVisible in OnPaint would probably work, but it would rest on when the base class stores the value relative to any repaint it triggers. A small private flag, set before base.OsdVisible just as the transparency fields are today, keeps the existing order and does not depend on that. It starts as true, which matches the initial transparency of 1 for both layers.

In OnPaint both calls to GetAttrForAlpha have to respect the flag. If only one did, the last paint would leave either the stretched Image or the tiled ProgressImage on screen after hiding. Passing 0 while the flag is off reproduces the alpha that the overwritten fields supply now, so hiding still clears both layers. The file's opening comment and the comment in the hide branch should describe the new arrangement too, since the first presents OsdVisible as a switch between fully opaque and fully transparent.

There are two visible consequences for callers. Reading either transparency while hidden now returns the configured value instead of 0. Also, code that sets a transparency to 0 itself and then relies on OsdVisible = true to bring the bar back to full opacity would now keep 0. I know that ChannelPlayerOsdContainer creates one of these bars and that two form topologies create theirs with RescaleMode on. Whether any of them leans on that implicit reset still has to be checked, but honouring an explicit value is what the property promises.

A test should set different values on the two properties, say 0.5 and 0.3, hide and show the bar, and expect both to read back unchanged at every step. It should repeat this with true assigned twice, with false assigned twice, and with a value changed while hidden. A rendering check should confirm that the paint made on hiding shows neither layer, and that a bar with default settings comes back fully opaque.

@@ -4,8 +4,10 @@
  * by Value divided by Range. Each paint first calls UpdateLayout, which turns ProgressLocation and
  * ProgressMaxSize into the progress rectangle and works out the brick width from ScaleFactor. When
  * RescaleMode is on, the rectangle grows and shrinks with the control, relative to the size
- * recorded when the mode was switched on. OsdVisible switches between fully opaque and fully
- * transparent layers and stops further painting while hidden.
+ * recorded when the mode was switched on. While OsdVisible is on, Image and ProgressImage are drawn
+ * with ProgressBarTransparency and ProgressTransparency. Switching it off draws both layers fully
+ * transparent once and stops further painting while hidden; the two transparency values are kept
+ * and apply again when the bar is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,21 @@
         
         private int step = 0;
         
+        /// <summary>
+        /// Configured alpha of the Image layer; it is only changed through ProgressBarTransparency,
+        /// never by hiding or showing the bar.
+        /// </summary>
         private float progressBarTransparency = 1;
+        /// <summary>
+        /// Configured alpha of the ProgressImage layer; it is only changed through
+        /// ProgressTransparency, never by hiding or showing the bar.
+        /// </summary>
         private float progressTransparency = 1;
+        /// <summary>
+        /// Follows OsdVisible; while it is false, OnPaint uses an alpha of 0 for both layers
+        /// instead of the configured values.
+        /// </summary>
+        private bool layersVisible = true;
         private Point progressLocation;
 		private Size progressMaxSize;
         private float scaleFactor = 1;
@@ -80,15 +95,15 @@
             get { return base.OsdVisible; }
             set
             {
-                // Overwrites any custom transparency values with 1 or 0, so values set earlier are
-                // lost after toggling.
-                this.progressBarTransparency = value ? 1 : 0;
-                this.progressTransparency = value ? 1 : 0;
+                // Set before base.OsdVisible, so that any paint caused by the base class already
+                // uses the new state. The configured transparency values are left alone.
+                this.layersVisible = value;
                 base.OsdVisible = value;
                 if (!value)
                 {
-                    // Runs while skipPainting is still false, so one last paint with zero alpha
-                    // replaces the visible bar before painting is turned off.
+                    // Runs while skipPainting is still false and layersVisible is already off, so
+                    // one last paint with zero alpha replaces the visible bar before painting is
+                    // turned off.
                     this.Refresh();
                 }
 
@@ -240,7 +255,8 @@
 
                     #region Индикатор прогресса
 
-                    ImageAttributes ia = ControlsHelper.GetAttrForAlpha(this.ProgressBarTransparency);
+                    ImageAttributes ia = ControlsHelper.GetAttrForAlpha(
+                        this.layersVisible ? this.ProgressBarTransparency : 0f);
                     if (this.Image != null)
                     {
                         g.DrawImage(this.Image, this.progressRect,
@@ -253,7 +269,8 @@
 
                     if (this.ProgressImage != null)
                     {
-                        ImageAttributes progressIa = ControlsHelper.GetAttrForAlpha(this.ProgressTransparency);
+                        ImageAttributes progressIa = ControlsHelper.GetAttrForAlpha(
+                            this.layersVisible ? this.ProgressTransparency : 0f);
                         // With a rectangle 200 px wide, Value 30 and Range 100, the filled length
                         // is 60 px.
                         int length = (int)((float)this.progressRect.Width * ((float)this.Value / (float)this.Range));
